Setting IsEnabled or PasswordRevealMode from PasswordBoxAssist on an element that is not a password box fails with a bare cast error. It names two types but neither the property nor the element, so the faulty markup is hard to find in a large view. The failure should say which property was misused and on which element, and existing handlers for it should still match. HintTextScale and HelperTextScale also accept NaN without complaint, so the trouble only shows up later in layout. NaN should be refused when it is set; every other scale must behave as it does today.

Two change callbacks, OnIsEnabledChanged and OnPasswordRevealModeChanged, start by casting the DependencyObject they receive straight to System.Windows.Controls.PasswordBox. An attached property can be set on any DependencyObject through SetValue, a style or markup, and the typed static setters only protect callers who go through them from C#. When the target is something else, the cast throws, and the runtime's text speaks only of the two types. It does not say that an attached property is involved, which one it is, or which element carries it.

The scale properties have a related gap. HintTextScale goes through ValidateHintTextScale, whose summary claims that every value is clamped to 0.01 to 1.0. That is not true for NaN: both Math.Max and Math.Min return NaN when either argument is NaN, so it passes through untouched. HelperTextScale is registered with nothing but a default value, so it stores NaN as well. The failure then probably appears wherever a template multiplies a font size by the scale, far from the line that set it.

For the casts I want one private method that both callbacks call, passing the element and e.Property. It returns the password box when the element is one, and otherwise throws with a text built from the property's registered name, the full type name of the element and the element's own Name if it has one. Taking the name from e.Property means the message cannot drift from the registration, and neither callback has to repeat a string.

The obvious alternative is to ignore the wrong element with a type test and return. That would be quieter but worse: the markup would load, the reveal button would never react, and nothing would point to the reason. These callbacks already fail on such input, so making the failure readable is the smaller step. I also keep InvalidCastException as the type. InvalidOperationException may read a little better, but anything that catches the present exception by type would stop matching, and the message is what is lacking here.

Take IsEnabled set to true on a TextBox named login. Today the cast in OnIsEnabledChanged throws an InvalidCastException that mentions System.Windows.Controls.TextBox and System.Windows.Controls.PasswordBox and nothing more. Afterwards the same type of exception reads "PasswordBoxAssist.IsEnabled can only be set on a System.Windows.Controls.PasswordBox, but it was set on System.Windows.Controls.TextBox named 'login'." Full type names matter here, since a control from another library can also be called PasswordBox, and a short name would then make the sentence contradict itself.

For NaN I use the validation callback that RegisterAttached accepts as its last argument, rather than a test inside the coercion. A coercion function can only substitute a value, and replacing NaN with 0.01 or 0.75 would hide the mistake. Throwing from the coercion would work for the hint, but HelperTextScale has no coercion to put it in. When a validation callback returns false, WPF raises an ArgumentException from SetValue that already names the value and the property, so no message of my own is needed. The check also comes before coercion, so NaN never reaches the clamp.

With HintTextScale set to double.NaN, the clamp currently yields NaN and that becomes the effective value; with the callback the assignment is refused. With 2 the result is 1.0 both before and after, and with 0 it is 0.01 both before and after. I deliberately refuse only NaN. Positive infinity is clamped to 1.0 for the hint today, and HelperTextScale takes values such as 1.5, so a stricter shared rule would take away input that is accepted now. The consequence is that an infinite helper scale is still stored, which I accept as outside this request.

There are some edges to keep in mind. The element name is only known for a FrameworkElement, and it can still be empty if markup sets the attached property before the name, so the text falls back to the type alone. A write that leaves the effective value as it was does not run a change callback, so such a misuse stays silent as it does now. A binding that delivers NaN should not throw: WPF normally traces a binding error and falls back to another value, though I would confirm that in a running view.

The summary on ValidateHintTextScale has to change along with this. Its statement about every value becomes accurate only once it says that NaN is refused beforehand, so I reword it to say so. The callback itself runs on the default values too when the properties are registered, and 0.75 is an ordinary number for both, so type initialisation is not at risk.

A test on an STA thread should set IsEnabled to true on a named TextBox and check for InvalidCastException with the property name and the element name in the message, then do the same for PasswordRevealMode with a mode other than its default. An unnamed element should give a message without the name part. For the scales it should pin an ArgumentException for NaN on both properties, 2 turning into 1.0 on HintTextScale, and 1.5 surviving unchanged on HelperTextScale.

@@ -115,7 +115,9 @@
                 _defaultHintTextScale,
                 FrameworkPropertyMetadataOptions.AffectsMeasure,
                 OnHintTextScaleChanged,
-                ValidateHintTextScale));
+                ValidateHintTextScale),
+            // Runs before the coercion, which would let NaN through.
+            IsScaleNumber);
 
         /// <summary>
         /// Default hint scale. It lies inside the 0.01 to 1.0 range that ValidateHintTextScale
@@ -146,7 +148,9 @@
             "HelperTextScale",
             typeof(double),
             typeof(PasswordBoxAssist),
-            new PropertyMetadata(_defaultHelperTextScale));
+            new PropertyMetadata(_defaultHelperTextScale),
+            // This scale is not clamped. Only NaN is refused.
+            IsScaleNumber);
 
         private const double _defaultHelperTextScale = 0.75;
 
@@ -466,9 +470,37 @@
         public static void SetIsEnabled(System.Windows.Controls.PasswordBox passwordBox, bool value) =>
             passwordBox.SetValue(IsEnabledProperty, value);
 
+        /// <summary>
+        /// Returns the element as a password box, for the change callbacks of properties that work
+        /// on nothing else. Any other element raises an exception that names the property, the
+        /// element's type and, when it has one, the element's name, so the faulty markup can be
+        /// found.
+        /// </summary>
+        /// <param name="d">The element the property was set on.</param>
+        /// <param name="property">The attached property that changed.</param>
+        /// <returns>The element as a password box.</returns>
+        /// <exception cref="InvalidCastException">The element is not a password box.</exception>
+        private static System.Windows.Controls.PasswordBox GetOwningPasswordBox(DependencyObject d, DependencyProperty property)
+        {
+            if (d is System.Windows.Controls.PasswordBox passwordBox)
+            {
+                return passwordBox;
+            }
+
+            var elementName = (d as FrameworkElement)?.Name;
+            var element = string.IsNullOrEmpty(elementName)
+                ? d.GetType().FullName
+                : $"{d.GetType().FullName} named '{elementName}'";
+
+            // The same exception type as a plain cast, so handlers that catch it still match.
+            throw new InvalidCastException(
+                $"{nameof(PasswordBoxAssist)}.{property.Name} can only be set on a " +
+                $"{typeof(System.Windows.Controls.PasswordBox).FullName}, but it was set on {element}.");
+        }
+
         private static void OnIsEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var passwordBox = (System.Windows.Controls.PasswordBox) d;
+            var passwordBox = GetOwningPasswordBox(d, e.Property);
 
             // True creates and stores a fresh helper. OnHelperInstanceChanged then detaches any
             // previous helper, so a helper is replaced rather than added alongside another.
@@ -494,7 +526,7 @@
 
         private static void OnPasswordRevealModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var passwordBox = (System.Windows.Controls.PasswordBox) d;
+            var passwordBox = GetOwningPasswordBox(d, e.Property);
             // A box whose IsEnabled was never true has no helper to refresh, hence the null check.
             GetHelperInstance(passwordBox)?.UpdateVisualState(true);
         }
@@ -582,8 +614,16 @@
         }
 
         /// <summary>
+        /// Refuses NaN for the hint and helper text scales. WPF answers a refused value with an
+        /// ArgumentException that names the value and the property, at the place where it is set.
+        /// All other values pass, including those that the hint scale clamps afterwards.
+        /// </summary>
+        private static bool IsScaleNumber(object value) => !double.IsNaN((double) value);
+
+        /// <summary>
         /// This coerces rather than validates: every value is clamped to the range 0.01 to 1.0. For
-        /// example, 2 becomes 1.0, and 0 or any negative value becomes 0.01.
+        /// example, 2 becomes 1.0, and 0 or any negative value becomes 0.01. NaN cannot be clamped,
+        /// so IsScaleNumber refuses it before it gets here.
         /// </summary>
         private static object ValidateHintTextScale(DependencyObject obj, object baseline)
         {
